A food order can be canceled, or its customer can leave, while a worker is still fetching or carrying it, and the delivery handles this only in part. A canceled order is still carried to the table and marked ready. If the customer is gone, the worker picks up the tray first and then fails with it in hand. An order canceled during the fetch leaves its prep spot reserved. Such an order should be noticed at every stop the worker makes, never count as ready, and leave no food, tray or reserved prep spot behind. Orders that are still wanted should be delivered as today.

The task has one job, getting food to a customer, and every step of it is a long walk. During those walks the order can stop being worth delivering in two ways: `order.canceled` turns true, or `order.Customer` becomes null. The header comment promises that a step calls `Fail` in either case, but each step tests only one of the two, and each only once. The gap lies between what the header says and what the two coroutines do.

In the fetch step the only test is `order.canceled == true`, made after the food is on the tray. A missing customer is not looked at there. In the delivery step it is the other way round: the only test is for a null customer, and cancellation is never considered. That test also comes after the tray is already in the agent's hands, and nothing tests anything after the walk to the customer.

Take an order with `canceled` false and a customer present when the tray is picked up, and let it be canceled during the walk to the table. Under the present lines the agent arrives, drops the tray, sets `order.ready` to true and calls `MoveNext`, so a canceled order ends as a successful delivery. Under the new lines the agent still drops the tray, but then the order is found to have fallen through: the tray is destroyed, `ready` is not set and the task fails.

Take a second order whose `Customer` is null by the time the agent reaches the prep spot. Today the agent grabs the tray, the `Prep_Table_Grab` sound plays, the marker is released, and only then does the task fail, with nothing in those lines putting the tray down. With the new check placed before the grab, the agent takes nothing, no sound plays, the marker is released, the tray is destroyed and the task fails. No coroutine yield lies between the old position of the test and the new one, so it sees the same state of the order, only before the side effects.

Both steps need the same question and the same answer, so I put the question in `OrderFellThrough` and the ending in `AbandonOrder`. I considered simply adding `order.canceled` to the existing null test and a customer test to the fetch step. That would leave the tray in the agent's hands, and it would spread the clean-up over four exits that could drift apart again, which is how the present mismatch looks to have arisen. The `order == null` part of the old test does not carry over, because `order` is dereferenced on the line just above it.

The prep spot needs care. When the fetch step ends on a canceled order today, it destroys the tray and fails without releasing the marker, so the delivery step that would release it never gets its turn. Once a lost customer also ends the fetch step, that case would lose its release as well unless the clean-up does it. So `AbandonOrder` releases the marker while the tray still stands on the spot, and is told not to when the tray has already been carried off, since the delivery step has released it by then. The delivery step already releases the marker for canceled orders today, so doing so is not new in kind; whether the code that cancels an order also frees the spot still has to be checked.

There is also a stop at the appliance. An order that falls through during the first walk currently has its food carried all the way to the prep spot before anyone looks. I check right after the food is taken and the appliance's first child is hidden, so the appliance ends up in the same state as after a normal pickup. At that point the food is not on the tray, so destroying the tray would miss it; the agent drops the food and it is destroyed separately before the shared ending runs.

I do not test the order before the first walk of a step. A coroutine runs up to its first yield inside `StartCoroutine`, so failing there would call `Fail` while `_Start` is still on the stack. Every failure today happens after at least one walk, and I keep it that way. The cost is one wasted walk for an order that was dead before the task began, and the agent then tidies the spot on arrival.

Destroying the tray has a consequence for `_Start`. The food placed on it is probably parented to it and goes with it, after which `food_sprite != null` is false and the rebuilt list holds only the delivery step. If the task is started again after failing at the customer, `curActionIndex` can be 1 while the list has one entry, and `actions[1]` would throw. Limiting the index to the last entry gives `Mathf.Min(1, 0)`, which is 0, the delivery step. With both steps in the list, indexes 0 and 1 select what they select today. Whether a failed task is in fact started again depends on the base class, but the clean-up should not leave that trap.

A restarted task also meets an order whose tray is already gone. `AbandonOrder` therefore releases the marker and destroys the tray only if the tray still exists; otherwise it just fails. Without that condition a second run could free a spot that another order has taken since. Today a missing tray would not get as far as the release anyway, because `order.tray.transform` is used before it.

The log text for a canceled order stays word for word, and a lost customer gets a message of its own, because calling it canceled would mislead whoever reads the log. The constructors keep their signatures, so the code that queues this task, with an agent or with food and an appliance, needs no adjustment.

Tests should cancel the order during each of the walks and remove the customer during each of them. Every case should end in failure with `ready` not set, the tray destroyed, nothing in the agent's hands and the marker released exactly once. The case at the appliance should also show that the food is destroyed and the agent never walks on to the prep spot. A plain delivery with a present customer should still drop the tray, set `ready` and move on.

@@ -2,9 +2,10 @@
  * Has an agent bring a food order to its customer. When a food sprite and an appliance are set,
  * the agent first carries the cooked food from the appliance to the order's prep spot. Each step
  * is a coroutine started from the action list, and it calls MoveNext when done or Fail when the
- * order is canceled or has lost its customer. The first constructor sets the sprite and appliance
- * so that the fetch step runs. The second constructor instead pins the task to one agent, which
- * ValidateAgent then enforces.
+ * order is canceled or has lost its customer. That is checked each time the agent reaches the
+ * appliance, the prep spot or the customer, and what is left of the order is thrown away first.
+ * The first constructor sets the sprite and appliance so that the fetch step runs. The second
+ * constructor instead pins the task to one agent, which ValidateAgent then enforces.
  */
 using Agent;
 using Newtonsoft.Json;
@@ -55,8 +56,10 @@
         if (food_sprite != null && appliance != null)
             actions.Add(() => agent.StartCoroutine(GetCookedFood()));
         actions.Add(() => agent.StartCoroutine(DeliverOrder()));
-        // This runs the step at curActionIndex, which need not be the first one.
-        actions[curActionIndex]();
+        // This runs the step at curActionIndex, which need not be the first one. Food that was thrown
+        // away no longer counts as set, so the list can be shorter than the index expects. The
+        // delivery step, which is always last, runs in that case.
+        actions[Mathf.Min(curActionIndex, actions.Count - 1)]();
     }
 
     IEnumerator GetCookedFood()
@@ -73,16 +76,22 @@
         // Once the food is taken, the appliance's first child is hidden, if it has one.
         if (appliance.transform.childCount > 0)
             appliance.transform.GetChild(0).gameObject.SetActive(false);
+        // Here the food is not on the tray yet, so it has to be destroyed on its own.
+        if (OrderFellThrough())
+        {
+            agent.DropObject(food_sprite, true);
+            GameObject.Destroy(food_sprite.gameObject);
+            AbandonOrder(true);
+            yield break;
+        }
         yield return agent.mm.SmartWalk(order.Prep_marker.GetMarker().worldPosition());
         agent.DropObject(food_sprite, true);
         order.PutOnTray(food_sprite, order.food[0].spriteOffset);
-        // Cancellation is checked only after the food is on the tray, so the whole tray is
+        // The order is checked again only after the food is on the tray, so the whole tray is
         // destroyed rather than just the food.
-        if (order.canceled == true)
+        if (OrderFellThrough())
         {
-            Debug.Log("order canceled, throwing it away & stopping prep");
-            GameObject.Destroy(order.tray.gameObject);
-            Fail();
+            AbandonOrder(true);
             yield break;
         }
         MoveNext();
@@ -94,17 +103,55 @@
             agent.Log("RetailDeliverOrderTask.DeliverOrder");
 
         yield return agent.mm.SmartWalk(order.Prep_marker.GetMarker().worldPosition());
+        // This comes before the grab, so the agent never picks up a tray that nobody wants.
+        if (OrderFellThrough())
+        {
+            AbandonOrder(true);
+            yield break;
+        }
         agent.GrabObject(order.tray, true);
         order.tray.transform.localPosition = new Vector2(0, 0.2f);
         AkSoundEngine.PostEvent("Prep_Table_Grab", order.PrepCart.gameObject);
-        // The marker is released before the null check, so it is freed even when delivery fails.
+        // The tray has left the prep spot, so the marker is freed even when delivery fails later.
         order.Prep_marker.GetMarker().Release();
-        if (order == null || order.Customer == null) { Fail(); yield break; }
         yield return agent.mm.SmartWalk(order.Customer.transform.position);
         agent.DropObject(order.tray, true);
+        // The order can fall through during this walk too. The tray is dropped before it is
+        // destroyed, so the agent is not left holding it.
+        if (OrderFellThrough())
+        {
+            AbandonOrder(false);
+            yield break;
+        }
         // The order is marked ready only after the tray has been dropped at the customer.
         order.ready = true;
         MoveNext();
+    }
+
+    // An order falls through when it is canceled or when its customer is gone.
+    private bool OrderFellThrough()
+    {
+        return order.canceled == true || order.Customer == null;
+    }
+
+    // Throws away the tray with whatever is on it, then fails the task. The marker is released only
+    // while the tray is still on the prep spot, because DeliverOrder releases it at pickup.
+    private void AbandonOrder(bool onPrepSpot)
+    {
+        if (order.canceled == true)
+            Debug.Log("order canceled, throwing it away & stopping prep");
+        else
+            Debug.Log("order lost its customer, throwing it away & stopping prep");
+
+        // Without a tray the order was cleared before, and its spot may belong to another order.
+        if (order.tray != null)
+        {
+            if (onPrepSpot)
+                order.Prep_marker.GetMarker().Release();
+            GameObject.Destroy(order.tray.gameObject);
+        }
+
+        Fail();
     }
 
     public override void Fail()
